When a BindableStackLayout is bound to a list with no items, it shows nothing at all, so the user cannot tell an empty result from a screen that failed to fill. Page authors should be able to give the layout an optional EmptyDataTemplate, whose view appears when a bound list produces no children and goes away once it does. The view should see the layout's own binding context, so its text can come from the page's view model. A source that is still null should show nothing, and layouts that don't set the option must behave as they do today.

Populate clears the children, returns early if ItemsSource or ItemDataTemplate is null, and then walks the list, adding one view per item. With an empty list the loop body never runs, so the layout ends with no children and takes up hardly any room. Nothing in the control lets a page say what belongs there. A page that wants a "nothing found" message has to put a separate label beside the layout and keep its visibility in step with the list by hand, although the layout already knows the answer each time it rebuilds.

The control already turns templates into children, so a second, optional template is the natural form for this. A plain string property would be smaller, but it would force one look on every page and leave no room for an icon or a button. I make EmptyDataTemplate a bindable property that defaults to null and calls Populate when it changes, just as ItemDataTemplateProperty does. That means it can be set before or after the source, in either order, and the result is the same.

A null source and an empty one mean different things. ItemsSource is normally null until a binding delivers a value, and showing "nothing found" during that time would be wrong. The early return already separates the two cases, so I leave it alone and put the new step after the loop. A missing ItemDataTemplate also still leaves the layout blank, because without it the layout cannot judge whether the list has anything to show. The comment above Children.Clear() speaks only of "a null template", which becomes ambiguous with two templates, so it has to say which one it means.

The test for emptiness is Children.Count == 0 rather than a count of items. ItemsSource is only an IEnumerable, so it has no count without another enumeration. Items whose template gives neither a View nor a ViewCell are also skipped, and a list made only of those leaves the layout just as blank as an empty list does. Counting what was actually added covers both cases and reads the source once, as now.

The empty view needs the same template handling as an item: resolve a DataTemplateSelector, create the content, then accept a View or a ViewCell's View. Copying those three lines would invite drift, so they move into a private CreateView that takes the template and the object given to a selector. For items that object is the item, exactly as today. For the empty view there is no item, so the selector receives the layout's BindingContext. The empty view itself gets no explicit BindingContext, because a child added to a layout inherits its parent's, and it keeps following that context if it later changes.

Take a list with zero items and both templates set. Under the present lines the loop adds nothing and Children.Count is 0; under the new ones the count is 1, the single child being the empty view. With two items whose template returns a Label, both versions end with 2 children, each bound to its own item, and the empty template is never created. If the empty list is an ObservableCollection and gains one item, the rebuild clears the children first, so the empty view goes and exactly 1 child remains.

Existing callers are safe. CCCSuggestionStep2 builds its choice lists by binding ItemsSourceProperty and setting ItemDataTemplateProperty; neither changes, and with EmptyDataTemplate left at null the extra step does nothing. One cost is that assigning the new template while items are displayed rebuilds their views too. That matches how the other properties behave, and such a template is probably set once when the page is built, so I accept it. The header comment speaks of "either" bindable property and needs to cover three.

Tests should pin down the null source giving no children, the empty list giving one child that inherits the layout's context, and the switch in both directions as an observable collection gains and loses its only item. A list whose items all yield unusable content should show the empty view, and an empty list without the new template should still give no children. A selector used as the empty template is worth one case as well, checking that it receives the layout's BindingContext.

@@ -1,8 +1,10 @@
 /*
- * Builds a StackLayout's children from a bound item list and a template. Setting either bindable
- * property rebuilds the children. If the list raises collection changes, each change clears all
+ * Builds a StackLayout's children from a bound item list and a template. Setting any bindable
+ * property declared here rebuilds the children. If the list raises collection changes, each change clears all
  * children and recreates them from scratch, not only the changed item. A DataTemplateSelector
  * picks a template per item, and each created view gets its item as BindingContext.
+ * A list that gives no children can show one view from an optional second template instead; that
+ * view inherits the layout's own BindingContext.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -21,11 +23,18 @@
             propertyChanged: (b, o, n) => ((BindableStackLayout)b).SourceChanged(o as INotifyCollectionChanged, n as INotifyCollectionChanged));
         public static readonly BindableProperty ItemDataTemplateProperty = BindableProperty.Create(nameof(ItemDataTemplate), typeof(DataTemplate), typeof(BindableStackLayout), null,
             propertyChanged: (b, o, n) => ((BindableStackLayout)b).Populate());
+        /// <summary>
+        /// Optional template for the single view shown when a non-null source gives no children.
+        /// A DataTemplateSelector used here is given the layout's BindingContext as its item.
+        /// </summary>
+        public static readonly BindableProperty EmptyDataTemplateProperty = BindableProperty.Create(nameof(EmptyDataTemplate), typeof(DataTemplate), typeof(BindableStackLayout), null,
+            propertyChanged: (b, o, n) => ((BindableStackLayout)b).Populate());
 
         public bool IsAnimation { get; set; }
 
         public IEnumerable ItemsSource { get => (IEnumerable)GetValue(ItemsSourceProperty); set => SetValue(ItemsSourceProperty, value); }
         public DataTemplate ItemDataTemplate { get => (DataTemplate)GetValue(ItemDataTemplateProperty); set => SetValue(ItemDataTemplateProperty, value); }
+        public DataTemplate EmptyDataTemplate { get => (DataTemplate)GetValue(EmptyDataTemplateProperty); set => SetValue(EmptyDataTemplateProperty, value); }
 
         void SourceChanged(INotifyCollectionChanged oldSource, INotifyCollectionChanged newSource)
         {
@@ -47,8 +56,9 @@
 
         void Populate()
         {
-            // Clearing first means a null source or a null template leaves the layout empty rather
-            // than showing stale children.
+            // Clearing first means a null source or a null ItemDataTemplate leaves the layout empty
+            // rather than showing stale children. The empty view is not shown in those cases either:
+            // a null source has probably just not been delivered yet.
             Children.Clear();
             if (ItemsSource == null || ItemDataTemplate == null)
             {
@@ -56,17 +66,32 @@
             }
             foreach (var item in ItemsSource)
             {
-                var template = ItemDataTemplate is DataTemplateSelector selector ? selector.SelectTemplate(item, this) : ItemDataTemplate;
-                var content = template.CreateContent();
-                // A template may give a View or a ViewCell whose View is used; any other content
-                // gives null and that item is skipped.
-                var view = content as View ?? (content as ViewCell)?.View;
+                var view = CreateView(ItemDataTemplate, item);
                 if (view != null)
                 {
                     view.BindingContext = item;
                     Children.Add(view);
                 }
             }
+            // Children are counted, not items, so a list whose items were all skipped counts as empty.
+            if (Children.Count == 0 && EmptyDataTemplate != null)
+            {
+                var emptyView = CreateView(EmptyDataTemplate, BindingContext);
+                if (emptyView != null)
+                {
+                    // No BindingContext is set here, so the view inherits the layout's.
+                    Children.Add(emptyView);
+                }
+            }
+        }
+
+        View CreateView(DataTemplate dataTemplate, object item)
+        {
+            var template = dataTemplate is DataTemplateSelector selector ? selector.SelectTemplate(item, this) : dataTemplate;
+            var content = template.CreateContent();
+            // A template may give a View or a ViewCell whose View is used; any other content
+            // gives null and the caller adds nothing for it.
+            return content as View ?? (content as ViewCell)?.View;
         }
     }
 }
